Shortened chat messages on a seat are cut at a fixed character count, often in the middle of a word, which reads badly in a small bubble. Let a seat be set up to shorten only between words. Seats left alone must keep today's previews.

TrimPreview trims the body, returns it whole when the limit is 0 or less or the text fits, and otherwise takes exactly the first limit characters and adds three dots. Nothing looks at what sits at the cut. With a limit of 8, "hello world" becomes "hello wo...". In right-to-left text with joined letters the stump probably looks worse still, since the last letter shown may take a different shape from the one it has inside the full word.

I want this as an inspector option beside textPreviewLength, off by default, because the preview length is already tuned there and a scene that never sets the option should show the same text as now. Raising the limit, or setting it to 0, only moves the cut or gives up shortening. The option belongs to the component, so TrimPreview stops being static and reads it directly; the method is private, so no other class is affected, and GamesChatManager keeps calling StartShowText(body) as it does today.

The search starts at the character just after the limit, not at the last one kept. That way "hello world" with a limit of 5 finds the space at index 5 and still gives "hello...", while a limit of 8 walks back from index 8 to the same space and also gives "hello...". Reading that index is safe because text no longer than the limit has already returned. A single word longer than the limit has no space to find, so the walk reaches 0 and the plain cut stays; otherwise the seat would show only dots. Where several spaces separate two words, trimming the end keeps a gap from appearing before the dots.

A test should pin down both settings with limits 5 and 8 on "hello world", one unbroken word above the limit, and a double space at the cut. With the option off, a limit of 6 must still give "hello ..." with its space, since that is the present result. The summary comment needs the new example too.

@@ -25,6 +25,9 @@
 
     [Tooltip("Characters shown on the seat. 0 shows the full message.")]
     public int textPreviewLength = 30;
+
+    [Tooltip("Shorten between words instead of in the middle of one. A single overlong word is still cut.")]
+    public bool keepWholeWords = false;
 
     void Start()
     {
@@ -97,9 +100,10 @@
 
     /// <summary>
     /// Example: the body "  hello world " with a limit of 5 gives "hello..."; a limit of 0 or less
-    /// returns the whole trimmed text.
+    /// returns the whole trimmed text. With keepWholeWords on, a limit of 8 also gives "hello..."
+    /// instead of "hello wo...".
     /// </summary>
-    private static string TrimPreview(string body, int limit)
+    private string TrimPreview(string body, int limit)
     {
         if (string.IsNullOrWhiteSpace(body))
         {
@@ -112,7 +116,20 @@
             return trimmed;
         }
 
-        return trimmed.Substring(0, limit) + "...";
+        string preview = trimmed.Substring(0, limit);
+        if (keepWholeWords)
+        {
+            // Starts just past the limit, so a word that ends exactly at the limit is kept.
+            int end = limit;
+            while (end > 0 && !char.IsWhiteSpace(trimmed[end]))
+            {
+                end--;
+            }
+
+            if (end > 0) preview = trimmed.Substring(0, end).TrimEnd();
+        }
+
+        return preview + "...";
     }
 
     public void StopShow()
